Finishing the last level of this mode and pressing Next, or pressing Escape on the success panel, tries to load a level that does not exist. The level select offers 50 levels, but finishing level 50 raises stored progress to 51 and Next carries that number into the reload. Start then labels and builds level 51. A static initLevel below 1, or a level whose HouseID falls outside the house list, fails the same way at the house lookup. Out-of-range levels should land on a real level, and a bad HouseID should still give a playable house instead of breaking the scene.

Today the level number reaches the scene through the static initLevel. Start writes it into levelText and passes it straight to InitScene. InitScene reads LevelManager.instance.levelList[level] and then indexes houseAsset.houseAsset, either with level - 1 or, from level 19 on, with lvldata.HouseID - 1. Nothing between the static field and those two indexers checks that the number makes sense, so any bad value throws at the lookup.

The likeliest way to get a bad value is the end of the mode. GameCompleted raises M2_Level by one whenever stored progress is not already past initLevel, so finishing level 50 at progress 50 stores 51. Next then reads level = 51. The test 51 <= 50 is false, so the else branch sets initLevel to the stored 51 and loads M2_Level. Start shows "关卡 51" and InitScene asks for levelList[51]. That entry probably does not exist, because the level select only ever builds holders 1 to 50. If it does exist, the level is at least 19, so the house comes from whatever HouseID it carries. Escape on the success panel calls Next, so it ends up in the same place.

The second way is data. For levels from 19 on, HouseID is taken on trust. A HouseID of 0 indexes houseAsset[-1], and a HouseID larger than the house list indexes past its end. In the mode's test setup the list holds 18 houses, so any HouseID above 18 already breaks there. initLevel is a public static that other code assigns, such as the level holder. A value below 1 makes the level < 19 branch index houseAsset[level - 1] with a negative number.

I want one notion of "the last level" in the class, because the count 50 already exists implicitly in LevelSelectBtn as i < 51, with the split i < 26. I add a private constant maxLevel of 50 and rewrite that loop as i <= maxLevel, with the first panel taking i <= maxLevel / 2. For 50 this gives exactly the same holders as today: 1 to 25 on setPanel_1 and 26 to 50 on setPanel_2. The level select and the clamp then can never disagree. The constant is private, so nothing outside the class changes.

The clamping lives in a small ClampLevel helper that maps anything below 1 to 1 and anything above maxLevel to maxLevel, with a warning in the same Debug style the file already uses. Start applies it to initLevel before levelText is written, so the label and the house always agree. Next applies it too, right before the reload. Start would catch the value anyway, but clamping in Next keeps initLevel honest the moment it is chosen and states the end-of-mode rule where it arises. With this, finishing level 50 at progress 51 replays level 50 instead of loading 51.

I considered stopping GameCompleted from raising progress to 51. I am leaving the stored value alone. M2_Level is saved data, existing players may already hold 51, and the level holders probably compare against it to mark everything as finished. Changing what gets written would alter how saved progress reads. Clamping at load time handles both new and old saves without touching the stored format. For the same reason, LevelSelectBtn still passes the raw stored progress to SetData.

I also considered sending the player home at the end of the mode instead of replaying level 50. That would add a new flow, with a different escape state and different menu handling, for what is an edge case. Replaying the last level keeps Next's behaviour uniform: it always loads some level of M2_Level, and isShowMain keeps its current meaning.

For the house lookup I reorganise InitScene so both branches compute a houseIndex instead of indexing directly. A single range check then covers both. When the index falls outside the list, the level falls back to (level - 1) % houseCount, which wraps around the list and is never negative, because level is at least 1 once Start has clamped it. Level 20 with HouseID 0 today throws. Under the new lines the index -1 is out of range, so with 18 houses it uses (20 - 1) % 18 = 1, the second house, and logs a warning. Level 5 gives houseIndex 4, which is in range, so it loads houseAsset[4] exactly as before. The blot count of 20 for levels from 19 on is still set in the same branch. I update the comment above the branch so it speaks of the house index rather than the house itself.

What callers rely on stays put. The test that expects "关卡 2" after Next still gets it, because 2 is in range. UILevelHolder_M2 only assigns levels 1 to 50, which the clamp passes through untouched. The mode's setup of 18 houses covers levels 1 to 18 with indices 0 to 17, as today. GameCompleted, the star rating and the unlock rule do not change. levelList is still indexed by the clamped level, so it probably needs entries up to 50. That matches the level select and is no stricter than today.

One remaining edge is an empty house list. The modulo would then divide by zero instead of raising an index error. Both fail, and an empty list is a broken scene setup rather than a level-data problem, so I do not add a separate path for it.

A test should pin down a few cases. Finishing level 50 and clicking Next should leave initLevel at 50 and levelText at "关卡 50", while M2_Level still reads 51. Setting initLevel to 0 or 60 before loading M2_Level should give levels 1 and 50. A level from 19 on with HouseID 0, or with a HouseID above the list length, should build a house under the plane without throwing. Another check should confirm that the level select still creates 25 holders on each panel.

@@ -62,6 +62,10 @@
     /// </summary>
     public static bool isShowMain = true;
     public static int initLevel = 1;
+    /// <summary>
+    /// The highest level this mode offers; the level select lists levels 1 to this number.
+    /// </summary>
+    private const int maxLevel = 50;
     private float loseSpeed = 0.1f;
     public static M2_GameManager instance;
     /// <summary>
@@ -99,6 +103,9 @@
         settingsMenu.SetActive(false);
         HoseControl.WaterEmit(false);
         gameOverConfetti.SetActive(false);
+        // initLevel is static and assigned from outside, so a value below 1 or past the last level
+        // is brought back into range before the label and the house use it.
+        initLevel = ClampLevel(initLevel);
         levelText.text = "关卡 " + initLevel;
         // The house is built before the menu check below, so it is in place whether or not the
         // menu is shown.
@@ -389,24 +396,53 @@
     }
 
 
+    /// <summary>
+    /// Brings a level number into the range this mode offers, 1 to maxLevel, so an initLevel left
+    /// below 1 or past the last level still loads a real level.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        if (level < 1)
+        {
+            Debug.LogWarning("M2 level " + level + " is below 1; loading level 1.");
+            return 1;
+        }
+        if (level > maxLevel)
+        {
+            Debug.LogWarning("M2 level " + level + " is past the last level; loading level " + maxLevel + ".");
+            return maxLevel;
+        }
+        return level;
+    }
+
     void InitScene(int level)
     {
         GameObject house;
+        int houseIndex;
         // levelList is indexed by level itself but houseAsset by level - 1, so level 5 reads
         // levelList[5] and houseAsset[4].
         LevelData lvldata = LevelManager.instance.levelList[level];
-        // From level 19 on, the house comes from the level data's HouseID and BlotSpawn's blot
-        // count is set to 20.
+        // From level 19 on, the house index comes from the level data's HouseID and BlotSpawn's
+        // blot count is set to 20.
         if (level < 19)
         {
-            house = houseAsset.houseAsset[level - 1];
+            houseIndex = level - 1;
         }
         else
         {
             //女牛版本：当关的房子固定（通过HouseID这个参数改变关卡房子）
-            house = houseAsset.houseAsset[lvldata.HouseID - 1];
+            houseIndex = lvldata.HouseID - 1;
             BlotSpawn.blotNumFixedOfLevel = 20;
         }
+        // A HouseID of 0 or beyond the house list would throw on the lookup; such a level falls
+        // back to a house chosen by its own number, wrapping around the list.
+        int houseCount = houseAsset.houseAsset.Length;
+        if (houseIndex < 0 || houseIndex >= houseCount)
+        {
+            Debug.LogWarning("M2 level " + level + " has no house " + (houseIndex + 1) + "; using a fallback.");
+            houseIndex = (level - 1) % houseCount;
+        }
+        house = houseAsset.houseAsset[houseIndex];
         // Replaces the field's starting 0.1 before any water is drained.
         loseSpeed = 0.02f;
         houseTra = Instantiate(house, plane).transform;
@@ -523,13 +559,14 @@
         if (setPanel_1 == null || setPanel_2 == null || setHolderPrefab == null)
             return;
 
-        // Holders are built only the first time: levels 1 to 25 go to setPanel_1 and 26 to 50 to
-        // setPanel_2, each compared with the unlocked level.
+        // Holders are built only the first time: levels 1 to maxLevel / 2 (1 to 25) go to
+        // setPanel_1 and the rest up to maxLevel (26 to 50) to setPanel_2, each compared with the
+        // unlocked level.
         if (setPanel_1.childCount == 0)
         {
-            for (int i = 1; i < 51; i++)
-            {
-                if (i < 26)
+            for (int i = 1; i <= maxLevel; i++)
+            {
+                if (i <= maxLevel / 2)
                 {
                     GameObject setHolder = Instantiate(setHolderPrefab, setPanel_1);
                     setHolder.GetComponent<UILevelHolder_M2>().SetData(i, currentLevel);
@@ -600,6 +637,9 @@
         {
             initLevel = PlayerPrefs.GetInt("M2_Level", 1);
         }
+        // Finishing the last level stores progress one past it, so without this Next would load a
+        // level that does not exist; finishing level 50 at progress 51 replays level 50 instead.
+        initLevel = ClampLevel(initLevel);
         SceneManager.LoadScene("M2_Level");
     }
 
